The closing panel is only half reinforced on paper. Its steel is described and checked along the span between columns, but nothing says which bars run along its height, and stripping from the mould is checked along the span only. The drawing and the steel estimate then need a hand calculation. Size the distribution steel on both faces to NBR 6118, check stripping along the height, and report the panel's steel mass and rate. New result rows and a notice are expected; tall panels may come out thicker or get the yard-cracking warning.

The panel is treated today as a set of one metre strips spanning between columns. The record carries one bar size and one spacing, and AreaPorFace is the only steel area it exposes. That describes the horizontal bars and nothing else. A real panel has a mesh on each face, so whoever draws it has to invent the vertical bars, and whoever prices it has to add them by hand.

The gap is not only one of documentation. When the panel is stripped lying flat, it is lifted as a plate and bends in both directions. The present stripping check computes MRd with asPorMetro and the moment of a strip along vao. The strip along altura also carries its own weight between lifting lines, and the only steel that can resist it is the steel nobody has chosen yet.

I therefore want Verificar to choose the distribution steel itself. The caller already gives the main bar and spacing, and the distribution follows from those plus the panel height, so asking for two more arguments would push the calculation back onto the caller. It also keeps the signature as it is, which matters because the building calculation calls Dimensionar with its column spacing, panel height and wind pressure.

The code minimum for one-way slabs has three parts: 20% of the main steel, 0.9 cm²/m, and half the minimum flexural steel. The largest governs. Spacing may not exceed 33 cm, so the site spacings I offer start at 30 cm and go down to 10 cm. Bar sizes come from the same Bitolas list as the main steel, since there is no reason for the yard to stock anything else.

On top of the minimum area, the chosen bars have to resist the stripping moment along the height. The existing helper for the lifting moment works for any length, so I call it with altura in place of vao, keep the same strip weight, and apply the same 1.30·1.30 factor. The concrete strength is the lifting-day one already computed for the span direction.

Depth needs care. The main bars are the outer layer, so the distribution bars sit inside them and have a smaller effective depth. I take d, subtract half the main bar and then half the distribution bar. Reusing d unchanged would overstate the resistance, and the relative error is worst in the thin panels where the check matters most.

The choice is the lightest combination that meets both requirements. I start from the heaviest option, 12.5 mm at 10 cm, and replace it whenever a lighter one satisfies both. Simply taking the first bar that fits would sometimes select 6.3 mm at 10 cm, about 3.12 cm²/m, where 8 mm at 20 cm, about 2.51 cm²/m, would do. Starting from the heaviest also settles the case where nothing fits: that option is reported, its row fails, and the sizing loop moves on as it does for any failing row.

Take a panel 12 cm thick with a 6 m span, 2.5 m high, main steel 8 mm at 15 cm, 25 mm cover, CA-50 steel and concrete with fctm near 2.9 MPa. The main steel is 3.35 cm²/m per face and d is 91 mm. Today the record stops there. The minimum steel is about 2.03 cm²/m, half of that is 1.02, and 20% of the main steel is 0.67, so 1.02 cm²/m governs the distribution. With 6.3 mm at 30 cm the panel gets 1.04 cm²/m. The stripping moment along the height is only about 0.68 kN·m/m, against roughly 3.7 of resistance.

For that panel the theoretical mass is 7850·2·(3.35 + 1.04)·10⁻⁴·6·2.5, about 103 kg, or 57 kg/m³ over 1.8 m³. Counting only the area the record gives today would yield about 79 kg, leaving out nearly a quarter of the steel. I keep laps, lifting loops and waste out of the figure and say so in the notice, because those depend on detailing that this calculation does not have.

Now make the same panel 6 m high. The height strip sees the same stripping moment as the span strip, about 3.9 kN·m/m. With a reduced lifting-day design strength near 12 MPa, 6.3 mm at 30 cm gives about 3.7 and is no longer enough, while 25 cm gives about 4.4. The moment, not the minimum area, picks the spacing here. The present stripping check gives the same answer for a height of 2.5 m and of 6 m.

The yard-cracking warning has to follow. It compares the tension from mdSaque with fctk,inf, and mdSaque belongs to the span strip. If the panel is taller than its span, the larger moment is along the height, so the warning should use the larger of the two. Its wording remains correct. For a panel no taller than its span the larger moment is the span one, since the lifting moment grows with length, and the warning behaves as it does now.

The new code needs the same force-balance resistance a third time, with x from As·fyd over the reduced concrete stress and the lever arm d − x/2. I would rather have one small method for it than another pair of lines. The bending and stripping checks along the span can use it too. The strip width is one metre in both, so dropping it from the divisor leaves their values unchanged.

For the record, I add init properties instead of constructor parameters, so any code that builds or deconstructs it positionally keeps compiling. A distribution spacing of zero means the panel was built without that steel, and the area is then zero rather than a division by zero. Printed records will show the extra members. The existing summary notice keeps its text, and the distribution and mass go in a notice of their own.

As for which panel is chosen, the minimum-area row cannot by itself reject something the loop accepts. The heaviest main steel in the catalogue, 12.27 cm²/m, asks for 2.45 of distribution, and if half the minimum exceeded 12.27 the main steel would already fail its own minimum. Only the stripping row along the height can push the result to a thicker panel, and only for heights where the heaviest mesh is insufficient. Tests should pin the 2.5 m example at 6.3 mm at 30 cm, the 6 m example at 25 cm, the mass and rate, a distribution spacing never above 33 cm, and a panel taller than its span whose cracking warning comes from the height direction. The span rows should keep their present numbers.

@@ -2,7 +2,11 @@
 
 namespace NordaVex.Structural.Design.Concrete;
 
-/// <summary>A placa escolhida (geometria da seção e ferro por face).</summary>
+/// <summary>
+/// A placa escolhida (geometria da seção e ferro por face). <c>Bitola</c> e
+/// <c>EspacamentoDasBarras</c> são da armadura principal, ao longo do vão; a de distribuição,
+/// na direção da altura, tem as suas próprias propriedades.
+/// </summary>
 public sealed record PlacaDimensionada(
     double Vao,
     double Altura,
@@ -21,13 +25,37 @@
     /// <summary>Peso de uma placa, em kN (25 kN/m³).</summary>
     public double Peso => 25.0 * this.Volume;
 
-    /// <summary>A área de aço por face, em m²/m.</summary>
+    /// <summary>A área de aço principal (ao longo do vão) por face, em m²/m.</summary>
     public double AreaPorFace => this.Bitola.Area / this.EspacamentoDasBarras;
+
+    /// <summary>A bitola da armadura de distribuição, na direção da altura da placa.</summary>
+    public RebarSize BitolaDeDistribuicao { get; init; } = new RebarSize(6.3);
+
+    /// <summary>
+    /// O espaçamento das barras de distribuição, em metros; 0 quando a placa foi montada sem
+    /// essa armadura.
+    /// </summary>
+    public double EspacamentoDeDistribuicao { get; init; }
+
+    /// <summary>A área de aço de distribuição por face, em m²/m.</summary>
+    public double AreaDeDistribuicaoPorFace =>
+        this.EspacamentoDeDistribuicao > 0.0 ? this.BitolaDeDistribuicao.Area / this.EspacamentoDeDistribuicao : 0.0;
+
+    /// <summary>
+    /// Massa de aço de uma placa, em kg (7850 kg/m³): as duas direções, nas duas faces. É a massa
+    /// teórica, sem emendas, alças de içamento nem perdas.
+    /// </summary>
+    public double MassaDeAco =>
+        7850.0 * 2.0 * (this.AreaPorFace + this.AreaDeDistribuicaoPorFace) * this.Vao * this.Altura;
+
+    /// <summary>A taxa de aço, em kg por m³ de concreto.</summary>
+    public double TaxaDeAco => this.MassaDeAco / this.Volume;
 }
 
 /// <summary>
 /// A <b>placa de fechamento</b> (vedação): placa armada nas duas faces que vence o vão entre
-/// os pilares (NBR 9062:2017, 7.6).
+/// os pilares (NBR 9062:2017, 7.6). A armadura principal corre ao longo do vão, na camada de
+/// fora; a de distribuição corre na direção da altura, por dentro dela.
 /// </summary>
 public static class PlacaDeFechamento
 {
@@ -37,6 +65,14 @@
     // Espessuras de catálogo, até 20 cm, e bitolas de 6,3 a 12,5 mm.
     private static readonly double[] Espessuras = [0.10, 0.12, 0.15, 0.20];
     private static readonly RebarSize[] Bitolas = [new RebarSize(6.3), new RebarSize(8.0), new RebarSize(10.0), new RebarSize(12.5)];
+
+    // Armadura de distribuição (NBR 6118:2014, 20.1 e tabela 19.1): pelo menos 20% da principal,
+    // 0,9 cm²/m e metade da mínima de flexão.
+    private const double FracaoDaPrincipal = 0.20;
+    private const double DistribuicaoMinima = 0.9e-4;   // m²/m
+
+    // Espaçamentos de obra para a distribuição, do maior ao menor; a norma limita a 33 cm.
+    private static readonly double[] EspacamentosDeDistribuicao = [0.30, 0.25, 0.20, 0.15, 0.125, 0.10];
 
     /// <summary>
     /// Menor placa que passa, percorrendo espessura e bitola (o menor espaçamento, 10 cm de
@@ -54,7 +90,8 @@
     /// <param name="cobrimento">O cobrimento à face da placa (NBR 6118, tabela 7.2).</param>
     /// <remarks>
     /// A reação no encaixe do pilar sai daqui (NBR 9062, 7.6), <b>carga característica, por
-    /// metro de altura de pilar</b>.
+    /// metro de altura de pilar</b>. A armadura de distribuição sai junto com a principal, e uma
+    /// placa alta demais para ser sacada da fôrma com ela passa para a espessura seguinte.
     /// </remarks>
     public static (PlacaDimensionada Placa, ResultadoDaVerificacao Resultado) Dimensionar(
         double vao, double altura, double pressaoDoVento,
@@ -86,6 +123,8 @@
 
     /// <summary>
     /// Verifica a placa na espessura, na bitola e no espaçamento dados, sob a pressão de vento informada.
+    /// A bitola e o espaçamento são os da armadura principal; a de distribuição é escolhida aqui,
+    /// a mais leve que atende à mínima da norma e ao saque da fôrma na direção da altura.
     /// </summary>
     public static (PlacaDimensionada Placa, ResultadoDaVerificacao Resultado) Verificar(
         double vao, double altura, double t, RebarSize phi, double s, double p,
@@ -107,10 +146,7 @@
         // The concrete design strength is reduced by αc and ηc here. The lifting check repeats
         // this with the concrete at lifting age.
         double fcd = concreto.AlfaC * concreto.EtaC * concreto.Fcd;
-        // Neutral-axis depth comes from force balance on the 1 m strip: As·fyd = fcd·b·x, using
-        // the reduced concrete stress.
-        double x = asPorMetro * fyd / (fcd * faixa);
-        double mrd = asPorMetro * fyd * (d - x / 2.0);
+        double mrd = MomentoResistente(asPorMetro, d, fcd, fyd);
         resultado.Acrescentar("Flexão (vento)", "NBR 6118:2014, 17.2", md, mrd, "kN·m",
             $"p = {p:0.###} kN/m² (o pior líquido das paredes); " +
             $"vão {vao:0.##} m: Md = 1,4·p·L²/8 = {md:0.##} kN·m/m; " +
@@ -171,15 +207,37 @@
         const double fatorDaManobra = 1.30 * 1.30;   // γf · βa
         double mdSaque = fatorDaManobra * Math.Max(m1, m2);
         double fcdIcamento = noIcamento.AlfaC * noIcamento.EtaC * noIcamento.Fcd;
-        double xSaque = asPorMetro * fyd / (fcdIcamento * faixa);
-        double mrdSaque = asPorMetro * fyd * (d - xSaque / 2.0);
+        double mrdSaque = MomentoResistente(asPorMetro, d, fcdIcamento, fyd);
         resultado.Acrescentar("Saque da fôrma (içamento)", "NBR 9062:2017, 5.3.2",
             mdSaque, mrdSaque, "kN·m",
             $"deitada, içada a 0,207·L: Md = γf·βa·Mk = 1,30·1,30·{mdSaque / 1.69:0.###} = {mdSaque:0.###} kN·m/m " +
             $"({noIcamento.Nome} no içamento)");
 
-        // A tração na face com 1,30·Mk, contra o fctk,inf do concreto no dia do içamento.
-        double tensaoNoEnsaio = mdSaque / 1.69 * 1.3 / w0;
+        // A outra direção do saque: a faixa de 1 m ao longo da altura, também içada na posição
+        // ótima. Quem resiste a ela é só a armadura de distribuição.
+        var (a1, a2) = Nbr9062Precast.MomentoDeIcamento(altura, Nbr9062Precast.PosicaoOtimaDeIcamento(altura), pesoPlaca, 1.0);
+        double mdSaqueNaAltura = fatorDaManobra * Math.Max(a1, a2);
+
+        double asDistMinima = Math.Max(DistribuicaoMinima,
+            Math.Max(FracaoDaPrincipal * asPorMetro, 0.5 * asMinimo));
+        // The main bars are the outer layer, so the distribution bars start at their inner edge.
+        double alturaInterna = d - phi.Diametro / 2.0;
+        var (phiDist, sDist) = EscolherDistribuicao(alturaInterna, asDistMinima, mdSaqueNaAltura, fcdIcamento, fyd);
+        double asDist = phiDist.Area / sDist;
+        resultado.Acrescentar("Armadura de distribuição", "NBR 6118:2014, 20.1 e tabela 19.1",
+            asDistMinima, asDist, "m²/m",
+            $"{phiDist} c/ {sDist * 100.0:0.#} por face, na direção da altura: {Unidades.ParaCm2(asDist):0.##} cm²/m ≥ " +
+            $"{Unidades.ParaCm2(asDistMinima):0.##} cm²/m (20% da principal, 0,9 cm²/m e metade da mínima)");
+
+        double mrdSaqueNaAltura = MomentoResistente(asDist, alturaInterna - phiDist.Diametro / 2.0, fcdIcamento, fyd);
+        resultado.Acrescentar("Saque da fôrma (na altura)", "NBR 9062:2017, 5.3.2",
+            mdSaqueNaAltura, mrdSaqueNaAltura, "kN·m",
+            $"faixa de 1 m ao longo da altura de {altura:0.##} m, com a armadura de distribuição: " +
+            $"Md = {mdSaqueNaAltura:0.###} kN·m/m; MRd = {mrdSaqueNaAltura:0.###} kN·m/m");
+
+        // A tração na face com 1,30·Mk, na pior das duas direções, contra o fctk,inf do concreto
+        // no dia do içamento.
+        double tensaoNoEnsaio = Math.Max(mdSaque, mdSaqueNaAltura) / 1.69 * 1.3 / w0;
         if (tensaoNoEnsaio > noIcamento.FctkInf)
             resultado.Avisos.Add(
                 $"No saque da fôrma a tração no concreto ({Unidades.ParaMPa(tensaoNoEnsaio):0.##} MPa) passa de fctk,inf " +
@@ -195,7 +253,46 @@
 
         // The panel record keeps the wind pressure and the reaction, so callers can size the
         // connection.
-        PlacaDimensionada placa = new(vao, altura, t, phi, s, p, reacaoNoPilarPorMetro);
+        PlacaDimensionada placa = new(vao, altura, t, phi, s, p, reacaoNoPilarPorMetro)
+        {
+            BitolaDeDistribuicao = phiDist,
+            EspacamentoDeDistribuicao = sDist,
+        };
+        resultado.Avisos.Add(
+            $"Distribuição na direção da altura: {phiDist} c/ {sDist * 100.0:0.#} cm nas duas faces, por dentro da principal. " +
+            $"Aço da placa: {placa.MassaDeAco:0.#} kg ({placa.TaxaDeAco:0} kg/m³), sem emendas, alças nem perdas.");
         return (placa, resultado);
     }
+
+    /// <summary>O momento resistente de uma faixa de 1 m em flexão simples, em kN·m/m.</summary>
+    private static double MomentoResistente(double asPorMetro, double d, double fcd, double fyd)
+    {
+        // Neutral-axis depth comes from force balance on the 1 m strip: As·fyd = fcd·b·x, using
+        // the reduced concrete stress.
+        double x = asPorMetro * fyd / fcd;
+        return asPorMetro * fyd * (d - x / 2.0);
+    }
+
+    /// <summary>
+    /// A distribuição mais leve que atende à área mínima e ao momento do saque na direção da
+    /// altura. Se nenhuma atende, devolve a mais pesada, e a verificação acusa a falta.
+    /// </summary>
+    private static (RebarSize Bitola, double Espacamento) EscolherDistribuicao(
+        double alturaInterna, double areaMinima, double md, double fcd, double fyd)
+    {
+        // Start from the heaviest option and keep replacing it with any lighter one that works.
+        RebarSize bitola = Bitolas[^1];
+        double espacamento = EspacamentosDeDistribuicao[^1];
+        foreach (RebarSize phi in Bitolas)
+            foreach (double s in EspacamentosDeDistribuicao)
+            {
+                double area = phi.Area / s;
+                if (area < areaMinima || area >= bitola.Area / espacamento) continue;
+                if (MomentoResistente(area, alturaInterna - phi.Diametro / 2.0, fcd, fyd) < md) continue;
+                bitola = phi;
+                espacamento = s;
+            }
+
+        return (bitola, espacamento);
+    }
 }
